When new objects arrive on the conveyor belt, each one is dropped at a fully random spot on the board. They often land on top of the centred profile or on top of each other, so an object can be hidden until the child drags things apart. New arrivals should land in free space where possible. Overlap is acceptable only when the board is too crowded to avoid it.

After the belt slides in, the end action of the slide in AnimateInNewProducts loops over VM.NewObjects. It gives each object a PositionX from random.Next(0, Left + Width - itemSize) and a PositionY from random.Next(0, Top + Height - itemSize). It then pushes VM.Objects into m_transformControl.Items. Nothing looks at where other objects already sit. The profile is the one object we know is placed deliberately, since CheckForNewProducts centres it. A new sticker can land exactly over it, and two new objects can land over each other. With three or four arrivals on a small board this is likely, and the covered item is hard to spot.

My plan is to place the objects with rejection sampling. First I collect the points already taken. These are the objects in VM.Objects that report IsPositionSet and are not among the new arrivals. I check membership with ReferenceEquals, because CheckForNewProducts has already given the new objects a parking spot off to the left, and those spots must not count. For each new object I draw a candidate point in the same range as today. I reject it if it lies within a spacing distance of a taken point on both axes, and I try again up to a fixed number of attempts. Whatever point is drawn last is used, and it joins the taken list, so later arrivals also avoid it. The spacing is twice itemSize, which is one full item_size, since itemSize is already halved. A test on both axes is cheap and enough to stop visible stacking. A grid layout or a packing scheme would also work, but it would lose the playful scatter the belt is meant to give. The attempt cap keeps a crowded board from looping forever.

Example: Left 0, Width 1000, item_size 100, so itemSize is 50 and the spacing is 100. The profile sits at (500, 400). Today a draw of (520, 430) is accepted and covers the profile. After the change that draw is rejected, because both differences are under 100, and a new point is drawn. A draw of (200, 430) passes, because the X difference is 300. If all ten draws collide, the tenth is kept, so the object still appears.

The ranges of random.Next stay as they are, so X still falls between 0 and 949 in that example. The assignment to m_transformControl.Items, the slide back and VM.SaveChanges are unchanged. Java.Lang is imported, which makes a bare Math ambiguous, so I write System.Math. I cast the positions to float when building PointF. That cast works whether the item properties are float or double. Nothing outside this class changes, and the attempt limit is a private constant.

A test should pin down a few cases. An arrival must not land within item_size of the centred profile when free space exists. Several arrivals on an open board must keep that spacing from each other. When the board is saturated, every new object must still get some in-range position and the save must still run.

@@ -43,6 +43,12 @@
 		private DragToFromControl			m_dragControl;
 		private ConveyorControl				m_conveyorbelt;
 
+		/// <summary>
+		/// How many random spots are tried for each new object before accepting one that overlaps
+		/// an object already on the board.
+		/// </summary>
+		private const int					MaxScatterAttempts = 10;
+
 		public MoodboardView () : base (Resource.Layout.Moodboard)
 		{
 		}
@@ -243,12 +249,31 @@
 			m_conveyorbelt.Animate ().TranslationXBy (Resources.GetDimension ( Resource.Dimension.conveyor_offset )).SetInterpolator (new AccelerateDecelerateInterpolator()).SetStartDelay(250).SetDuration (750).WithEndAction (new Runnable 
 				(()=> {
 					var random = new Random();
+					// Keep new objects at least one item size away from objects already placed (such
+					// as the centred profile) and from each other, retrying a few times before
+					// accepting an overlap on a crowded board.
+					var minSpacing = itemSize * 2f;
+					var occupied = VM.Objects
+						.Where( o => o.IsPositionSet && ! VM.NewObjects.Any( n => ReferenceEquals( n, o ) ) )
+						.Select( o => new PointF( (float)o.PositionX, (float)o.PositionY ) )
+						.ToList();
 					foreach ( var item in VM.NewObjects )
 					{
 						// Random.Next excludes its upper bound. With Left 0, Width 1000 and
 						// item_size 100 (so itemSize 50), X falls between 0 and 949.
-						item.PositionX = random.Next(0, (int)(m_transformControl.Left + m_transformControl.Width - itemSize));
-						item.PositionY = random.Next(0, (int)(m_transformControl.Top + m_transformControl.Height - itemSize));
+						var maxX = (int)(m_transformControl.Left + m_transformControl.Width - itemSize);
+						var maxY = (int)(m_transformControl.Top + m_transformControl.Height - itemSize);
+						int posX = 0, posY = 0;
+						for ( int attempt = 0; attempt < MaxScatterAttempts; attempt++ )
+						{
+							posX = random.Next(0, maxX);
+							posY = random.Next(0, maxY);
+							if ( ! occupied.Any( p => System.Math.Abs(p.X - posX) < minSpacing && System.Math.Abs(p.Y - posY) < minSpacing ) )
+								break;
+						}
+						item.PositionX = posX;
+						item.PositionY = posY;
+						occupied.Add( new PointF( posX, posY ) );
 					}
 					m_transformControl.Items =  VM.Objects; // trigger UI update
 
